Portrait textures of support characters are held in a static cache for the rest of the session. Once a support character is replaced, its texture is still referenced, so Unity can never reclaim the memory, and no calling code can do anything about it. We want callers to be able to let go of one character's portrait, or of all of them at once, for example between missions, and to ask whether a character's portrait is currently held. A character still in use must keep showing its portrait afterwards. Code that never lets go of anything should see no difference.

The comment at the top states the situation plainly: portraits go into a static cache keyed by the character's unique id, and they stay referenced after the character object is gone. AddOrUpdatePortrait puts entries in and GetPortrait reads them out, but neither takes one away. The cache can therefore only grow while the game runs, by one entry for every support character whose portrait is loaded.

That matters because of how Unity frees assets. Resources.UnloadUnusedAssets skips anything that is still reachable, and a static dictionary makes its values reachable for good. Fireman assigns a freshly constructed SupportCharacter to CurrentSupportCharacter, so replacing one character with another is probably an ordinary event in play. Each replacement leaves the former portrait pinned, even when no screen will show it again.

Take two characters with unique ids "0" and "1", where the second has taken the place of the first. Under the present lines the dictionary holds both keys, and nothing a caller does can shrink it. With the new lines, calling ReleasePortrait on the first removes key "0" and leaves "1" alone. IsPortraitCached then answers false for the first and true for the second. Once no widget refers to the first texture either, the next unused-asset sweep can reclaim it, provided that no other entry holds the same one.

Releasing per character is not enough by itself. If the caller has already overwritten its only reference to the old character, there is no object left on which to call an instance method, while the entry lives on under an id that nobody remembers. That is the reason for the static ReleaseAllPortraits, which clears the dictionary whether or not the owners still exist. It suits a natural boundary such as the end of a mission, where tracking individual characters would be tedious.

A blanket release would be dangerous if reading stayed as it is. GetPortrait returns null for an id it does not know, so every living character would lose its picture after a clear. GUIHelper hands PortraitTexture straight to CreateUITexture, and a null there would probably show up as a blank image. So GetPortrait has to load the portrait when the id has no entry. PortraitTexture passes PathToTexture along for that purpose, and the load goes through AddOrUpdatePortrait, which keeps one single place that touches Resources.Load.

I consider actively unloading the texture with Resources.UnloadAsset and decide against it. Resources.Load normally hands back the same object for the same path, so two characters with the same portrait hold one texture under two keys. Unloading it for the first would pull it out from under the second, and from any widget that is drawing it. Dropping only the cache's own reference is safe in every case, and the moment of the actual sweep stays with the game, which knows when a hitch is acceptable.

Another route would be to key the cache by path instead of by unique id, which would bound its size by the number of distinct portraits. It would still never let anything go, and releasing one character would then affect every other one with the same picture unless I counted users. Keeping the id as key makes a release exact: it concerns this character and no other.

The null case deserves care. AddOrUpdatePortrait stores null when no asset exists at the path or when the asset is not a texture. Suppose a character has a path with nothing behind it. At present its key exists with a null value, and PortraitTexture gives null on each read without another load. The new lines give the same, because the check is on the presence of the key and not on the value. IsPortraitCached says true for such a character, since the result of the load is held. After a release, the next read tries the load once more and stores whatever comes of it.

For a character that is never released, the key is present, the new branch is not taken, and the getter returns the stored value as before. The remaining difference is cost: the first read after a release performs a synchronous load. I accept that, because it is paid only after some caller has asked for a release, and IsPortraitCached lets calling code find out beforehand. Releasing twice is harmless too, as Dictionary.Remove simply returns false for a missing key.

Two comments stop being true and need to follow. The header says that textures stay referenced after the character is gone, which now holds only until a release. The summary on GetPortrait says that an unknown id yields null, whereas such an id now triggers a load. I also want the note about held nulls to say that they are not retried, since that is the sort of detail someone would otherwise take for a bug.

A test should pin down that IsPortraitCached turns false after ReleasePortrait, that reading PortraitTexture then returns the texture again and turns it back to true, and that a second character keeps its entry throughout. It should also cover ReleaseAllPortraits with two living characters, both of which must still give their portraits, and a path without an asset, which must give null before and after a release without throwing. These need a Unity test environment with a texture under Resources.

@@ -2,7 +2,8 @@
  * A support character is built from a string dictionary and given a sequential unique id. Its
  * portrait texture is loaded from Resources into a static cache keyed by that id. PortraitTexture
  * reads back from the cache, so cached textures stay referenced after the character object is
- * gone.
+ * gone, until ReleasePortrait or ReleaseAllPortraits drops them. A portrait that is read after
+ * its release is loaded again from PathToTexture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,7 @@
 	
 	public Texture2D PortraitTexture {
 		get {
-			return GetPortrait(_uniqueId);
+			return GetPortrait(_uniqueId, PathToTexture);
 		}
 	}
 
@@ -71,33 +72,64 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the cache holds a load result for this character, even if that result is null.
+	/// When false, the next read of PortraitTexture loads from Resources.
+	/// </summary>
+	public bool IsPortraitCached {
+		get {
+			return supportCharacterPortraitTextures.ContainsKey(_uniqueId);
+		}
+	}
+
 	public string UniqueId {
 		get {
 			return _uniqueId;
 		}
 	}
 	
+	/// <summary>
+	/// Drops this character's entry from the portrait cache. Does nothing if it was already
+	/// released. The texture itself is not unloaded, since a widget or another character with
+	/// the same portrait may still use it; Resources.UnloadUnusedAssets can reclaim it once
+	/// nothing refers to it.
+	/// </summary>
+	public void ReleasePortrait()
+	{
+		supportCharacterPortraitTextures.Remove(_uniqueId);
+	}
+	
+	/// <summary>
+	/// Drops every entry from the portrait cache, including those of characters that no longer
+	/// exist. Characters still in use load their portrait again on the next read. As with
+	/// ReleasePortrait, the textures themselves are not unloaded.
+	/// </summary>
+	public static void ReleaseAllPortraits()
+	{
+		supportCharacterPortraitTextures.Clear();
+	}
+	
 	private static void AddOrUpdatePortrait(string character, string pathToPortrait)
 	{
 		// Resources.Load returns null when no asset exists at the path, and the as-cast yields
-		// null for a non-texture asset, so the cache can hold null.
+		// null for a non-texture asset, so the cache can hold null. A held null counts as cached:
+		// the load is not tried again until the entry is released.
 		Texture2D textureToSend = Resources.Load(pathToPortrait) as Texture2D;
 		
 		supportCharacterPortraitTextures.AddOrSet(character, textureToSend);
 	}
 	
 	/// <summary>
-	/// Returns null both for an unknown id and for an id whose cached texture is null.
+	/// Loads the portrait first if the id has no entry, which is the case after a release.
+	/// Returns null when the cached texture is null.
 	/// </summary>
-	private static Texture2D GetPortrait(string character)
+	private static Texture2D GetPortrait(string character, string pathToPortrait)
 	{
-		if (supportCharacterPortraitTextures.ContainsKey(character))
+		if (!supportCharacterPortraitTextures.ContainsKey(character))
 		{
-			return supportCharacterPortraitTextures[character];
+			AddOrUpdatePortrait(character, pathToPortrait);
 		}
-		else
-		{
-			return null;
-		}
+		
+		return supportCharacterPortraitTextures[character];
 	}
 }
